When a surface style is broken into its elements, some of them can vanish without a word. If a style holds two elements of the same kind, only the later one ends up in that kind's output. An element of a kind the component has no output for is skipped. Anyone checking an imported model has no way to tell that the style held more than they see. The component should show a warning that names the style and each element type that was left out, and why. What the outputs deliver must stay as it is, and complete styles should give no warning.

The loop over item.Styles tests each element against five types and writes it to one of the outputs 2 to 6. Two things can go wrong there, and neither leaves a trace. An element matching none of the tests falls off the end of the chain, which the comment above the loop openly says. And when two elements match the same test, both are written to the same output index within one solve, so the second write takes the place of the first.

The second case follows from how the outputs are declared. The element outputs are registered with item access, so each holds one value per iteration, and writing it again replaces that value rather than growing a list. A style should probably carry at most one element of each kind if the file is well formed, but imported files are not always well formed, and the loop itself does nothing to enforce it.

I considered switching the outputs to list access so that every element gets through. That would change the data structure existing definitions receive, and it would still do nothing for a kind without an output. An extra output listing the leftovers would alter the component's parameter layout, which saved definitions rely on. A runtime message is the natural channel for this on the platform: it sits on the component, leaves the data alone, and appears only when there is something to tell.

To name a replaced element I need to know what went to that output before. So I keep an array with one slot per output, holding the concrete type name last sent there, and a list of omissions. A small helper does the write and the bookkeeping together, so the five branches cannot drift apart: if the slot is already filled, it records the old type as replaced, then sends the new value and overwrites the slot. Both collections are local to one SolveInstance call, so nothing carries over from one style to the next.

Take a style named Glass with one shading element and two of type IfcSurfaceStyleLighting. Today output 2 gets the shading, output 3 gets the first lighting and then the second, and the component looks perfectly healthy. With the change the outputs end up the same, but there is a warning reading: Surface style "Glass" has elements that are not output: IfcSurfaceStyleLighting (replaced by a later element). With one shading and one lighting element, the omission list stays empty and no message is raised, so ordinary styles look as they do now.

An unmatched element gets its own entry with the reason that there is no output for its kind. There is one trap here: a null entry in the collection fails every type test too, and today it passes harmlessly. Asking it for its type would throw, so the final branch checks for null and keeps skipping such an entry silently; there is no element to report. Three elements of one kind give two entries, one for each replacement, which is the correct count of what was lost.

I use the warning level rather than a remark, because part of the style is missing from the result and that deserves to be noticed. All omissions for one style go into a single message, so a badly formed style does not bury the user in balloons, and the style name tells them which one to look at when many are fed in. The comment saying unmatched elements are ignored stops being accurate, so it has to change, and the summary at the top should mention the warning as well.

A test should pin down the repeated kind, checking both that the later element is the one in output 3 and that the warning names the earlier type. It should also cover an element with no matching output, a style that mixes both reasons in one message, a null entry, and a style with at most one element of each supported kind, which must produce no warning at all.

@@ -4,11 +4,14 @@
  * returns with empty outputs when the input is absent or not a surface style. After writing the
  * name and side, it walks the style's elements and routes each by its concrete type: shading to
  * output 2, lighting to 3, refraction to 4, textures to 5 and an externally defined style to 6.
- * Element kinds that do not appear leave their outputs empty.
+ * Element kinds that do not appear leave their outputs empty. Elements that do not reach an
+ * output, because a later one of the same kind replaces them or because their kind has none, are
+ * named in a warning on the component.
  */
 using Grasshopper.Kernel;
 using ZenviNia.Ifc;
 using System;
+using System.Collections.Generic;
 
 namespace ZenviNia.GH.IFC
 {
@@ -32,6 +35,15 @@
             pManager.AddGenericParameter(awn.uzl(171262), awn.uzl(171143), awn.uzl(171141), GH_ParamAccess.item);
             pManager.AddGenericParameter(awn.uzl(171161), awn.uzl(171180), awn.uzl(171178), GH_ParamAccess.item);
         }
+        // Sends an element to its output. An output holds a single item, so an element sent there
+        // earlier for the same style is lost and its type is added to the omitted list.
+        private static void SendElement(IGH_DataAccess DA, int output, object goo, IfcSurfaceStyleElementSelect sss, string[] sent, List<string> omitted)
+        {
+            if (sent[output] != null)
+                omitted.Add(sent[output] + " (replaced by a later element)");
+            DA.SetData(output, goo);
+            sent[output] = sss.GetType().Name;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -44,22 +56,31 @@
             DA.SetData(0, item.Name);
             // The side enum is output as its member name from ToString.
             DA.SetData(1, item.Side.ToString());
-            // An element that matches none of the five tests is ignored.
+            // Type name of the element last sent to each output, by output index.
+            string[] sent = new string[Params.Output.Count];
+            List<string> omitted = new List<string>();
+            // An element that matches none of the five tests is not output, only reported.
             foreach(IfcSurfaceStyleElementSelect sss in item.Styles)
             {
                 // Shading and refraction get dedicated wrappers, while lighting, textures and
                 // externally defined styles are wrapped as plain entity goo.
                 if (sss is IfcSurfaceStyleShading)
-                    DA.SetData(2, new GH_IFCSurfaceStyleShading(sss as IfcSurfaceStyleShading));
+                    SendElement(DA, 2, new GH_IFCSurfaceStyleShading(sss as IfcSurfaceStyleShading), sss, sent, omitted);
                 else if (sss is IfcSurfaceStyleLighting)
-                    DA.SetData(3, new GH_IFCEntity((IfcSurfaceStyleLighting)sss));
+                    SendElement(DA, 3, new GH_IFCEntity((IfcSurfaceStyleLighting)sss), sss, sent, omitted);
                 else if (sss is IfcSurfaceStyleRefraction)
-                    DA.SetData(4, new GH_IFCSurfaceStyleRefraction((IfcSurfaceStyleRefraction)sss));
+                    SendElement(DA, 4, new GH_IFCSurfaceStyleRefraction((IfcSurfaceStyleRefraction)sss), sss, sent, omitted);
                 else if (sss is IfcSurfaceStyleWithTextures)
-                    DA.SetData(5, new GH_IFCEntity((IfcSurfaceStyleWithTextures)sss));
+                    SendElement(DA, 5, new GH_IFCEntity((IfcSurfaceStyleWithTextures)sss), sss, sent, omitted);
                 else if (sss is IfcExternallyDefinedSurfaceStyle)
-                    DA.SetData(6, new GH_IFCEntity((IfcExternallyDefinedSurfaceStyle)sss));
+                    SendElement(DA, 6, new GH_IFCEntity((IfcExternallyDefinedSurfaceStyle)sss), sss, sent, omitted);
+                else if (sss != null)
+                    omitted.Add(sss.GetType().Name + " (no output for this kind)");
             }
+            // One warning per style covers everything that was left out of it.
+            if (omitted.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Surface style \"" + item.Name
+                    + "\" has elements that are not output: " + string.Join(", ", omitted) + ".");
         }
         public override Guid ComponentGuid { get { return new Guid(awn.uzl(171851)); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vgg; } }
